The fund type grid can only be used for editing. Any screen that hosts it always gets the empty row for new entries, open cell editors and red required marks on Index and Description, even when the user is only meant to look something up. A stray keystroke there can end up saved. Please let a host put the grid into a look-only state through a ViewOnly property, off by default, switchable at any time. Filtering should keep working. Switching it on discards a value still being typed and an uncommitted new row; grids that leave it alone behave as today.

The grid has one mode today. The constructor sets NewItemRowPosition to Bottom unconditionally, so every host gets an empty row that invites a new fund type. The captions for the two visible columns are fixed strings with a red asterisk in front. The only public switch next to the constructor is TestValidation, which concerns how an invalid cell value is reported and does nothing to stop editing. A host that wants to show the list for reference has no way to ask for that through this class.

It matters more here than in a grid with a Save button. The header comment says existing rows are saved on each cell change, and that the new-item row is saved once the grid commits it. There is no later confirmation step that would catch an accidental change, so the protection has to sit in front of the editor. Hiding the problem with a caption or a disabled button elsewhere on the form would not be enough.

I want a single property, ViewOnly, that defaults to false. FundTypeControl already creates the grid with the parameterless constructor and flips TestValidation on and off, so a property that can be set after construction suits the way the grid is used. A constructor argument would force the designer code to change and could not be switched later. With the default left alone, the constructor still ends up with NewItemRowPosition.Bottom, and the captions still carry the asterisk.

For blocking the editors I consider the grid-wide editable option first, since it is a single assignment. What makes me hesitate is the filter row: I am not certain that option leaves it usable in every version of the grid, and looking a fund type up is exactly when filtering is useful. Handling ShowingEditor lets me state the rule directly: cancel when ViewOnly is on and the focused row is not the filter row. With ViewOnly off the handler never sets Cancel, so ordinary editing is untouched.

Disabling the whole control is another candidate, and it is worse. A disabled grid would probably stop scrolling and selection as well, and it would still display the red marks and the empty row. The aim is a list that can be read comfortably, so the row and the marks should go while navigation stays. The new-item row position becomes None in this state and returns to Bottom when the property is cleared.

The captions need some care because they are assigned inside the data source handler. If only that handler knew about ViewOnly, setting the property after the data is bound would leave the old captions in place until the next data source change. So I move the caption work into one method that both the handler and the property setter call. It looks each column up and skips a missing one, which means the setter is also safe before any data source exists, and a source without one of the columns still loads.

Take the Index column with data already loaded. Under the present lines its caption is "<Color='Red'>*</Color>Index" and no host setting changes that. Under the new lines, ViewOnly true makes it "Index", and setting it back to false restores "<Color='Red'>*</Color>Index". Description follows the same pattern, from "<Color='Red'>*</Color>Description" to "Description". The width of 80 and the 10 and 250 character limits are still applied by the handler in both states, because they do no harm when nothing can be typed.

Switching the property on in the middle of an edit is the awkward case. A cell editor may be open, and a new row may be half filled in. I hide the editor, which drops the uncommitted text, and cancel the current row only when it is the new-item row. Committing instead would mean saving something at the very moment the host asks for no changes, and an incomplete new row could not pass the required checks anyway.

I deliberately do not cancel the current row when it is an existing one. Its earlier cell changes have been saved one at a time, as the header says, so rolling the row back in memory could leave the grid showing older values than the ones stored. Say a user changes an index from "ab" to "cd" and the host then turns ViewOnly on while that row still has focus. The row should go on showing "cd", and only text not yet committed in an open editor should disappear.

That choice leaves one trap. Suppose the same row was loaded with a blank description. When focus leaves it, the row check marks it invalid because the description is blank, and with the editors blocked the user has no means of filling it in. They could be held on that row. So the row check returns at once while ViewOnly is on. Nothing slips through as a result: the pending new row has already been cancelled, and the existing row's changes were saved before the switch. With ViewOnly off, the check does exactly what it does now.

Several comments have to move with the behaviour. The header describes a grid that only edits, the constructor comment promises an empty row at the bottom, and the summary of the row check says each blank field gets an error. The note about the red asterisk belongs beside the code that now builds the captions. The property's own summary should state plainly that turning it on drops unfinished input, since a host would otherwise be surprised by it.

A test should pin the default first: ViewOnly false, new-item row at the bottom, both captions with the asterisk. Then it should set the property both before and after binding a table and expect the same result, with no new-item row and plain captions, and clear it again to see the defaults return. It should also check that an ordinary cell refuses its editor while the filter row accepts one, and that a half-typed new row is gone from the table after the switch. Where focus lands once the new-item row disappears is up to the grid, and I still have to check that by hand.

@@ -5,6 +5,8 @@
  * FundsSetupView. Existing rows are saved on each cell change, but the new-item row at the bottom
  * is saved only once the grid commits it as a row. Each time the data source changes, the
  * bookkeeping columns are hidden and the two visible columns are captioned and length-limited.
+ * With ViewOnly set, the same list is shown for reading and filtering only: there is no new-item
+ * row, no cell can be edited and the captions carry no required marks.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -32,12 +34,36 @@
 		/// </summary>
 		public bool TestValidation = false;
 
+		private bool _viewOnly = false;
+
+		/// <summary>
+		/// When true, fund types can be read and filtered but not added or changed. Turning it on
+		/// drops a cell value still being typed and a new row that is not yet committed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ViewOnly
+		{
+			get { return _viewOnly; }
+			set
+			{
+				if (_viewOnly == value)
+					return;
+				_viewOnly = value;
+				if (_viewOnly)
+					DropPendingEdit();
+				ApplyNewItemRow();
+				ApplyCaptions();
+			}
+		}
+
 		public FundTypeGridControl()
 			: base()
 		{
-			// New fund types are typed into an empty row at the bottom. User sorting is turned off
-			// so that rows keep the Sequence order set in GridControl_DataSourceChanged.
-			GridView.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+			// New fund types are typed into an empty row at the bottom, unless ViewOnly is set.
+			// User sorting is turned off so that rows keep the Sequence order set in
+			// GridControl_DataSourceChanged.
+			ApplyNewItemRow();
+			GridView.ShowingEditor += GridView_ShowingEditor;
 			GridView.OptionsCustomization.AllowSort = false;
 			GridView.ValidatingEditor += GridView_ValidatingEditor;
 			GridView.CellValueChanged += GridView_CellValueChanged;
@@ -118,10 +144,13 @@
 		/// <summary>
 		/// Runs when focus leaves a row. A new-item row with both fields blank is discarded and
 		/// focus returns to the new-item row, with no errors flagged. Otherwise each blank field
-		/// gets a column error and the row is marked invalid.
+		/// gets a column error and the row is marked invalid. Nothing is checked in ViewOnly, where
+		/// the user could not correct the row and would be held on it.
 		/// </summary>
 		private void GridView_ValidateRow(object sender, ValidateRowEventArgs e)
 		{
+			if (ViewOnly)
+				return;
 			GridColumn columnFundIndex = GridView.Columns[GridHelper.ColumnName.FundTypeIndex.ToString()];
 			GridColumn columnDescription = GridView.Columns[GridHelper.ColumnName.Description.ToString()];
 			var valFundIndex = GridView.GetRowCellValue(e.RowHandle, columnFundIndex) as string;
@@ -223,10 +252,7 @@
 			}
 			if (GridView.Columns.ColumnByFieldName(GridHelper.ColumnName.FundTypeIndex.ToString()) != null)
 			{
-				// The red asterisk marks the column as required, matching the blank checks above,
-				// and the editor limits input to 10 characters.
-				GridView.Columns[GridHelper.ColumnName.FundTypeIndex.ToString()].Caption =
-					"<Color='Red'>*</Color>Index";
+				// The editor limits input to 10 characters. The caption is set in ApplyCaptions.
 				GridColumn CFIndex = GridView.Columns[GridHelper.ColumnName.FundTypeIndex.ToString()];
 				CFIndex.Width = 80;
 				CFIndex.OptionsColumn.FixedWidth = true;
@@ -234,12 +260,56 @@
 			}
 			if (GridView.Columns.ColumnByFieldName(GridHelper.ColumnName.Description.ToString()) != null)
 			{
-				GridView.Columns[GridHelper.ColumnName.Description.ToString()].Caption =
-					"<Color='Red'>*</Color>Description";
 				GridView.Columns[GridHelper.ColumnName.Description.ToString()].Name = "Description";
 				GridColumn CFDesc = GridView.Columns[GridHelper.ColumnName.Description.ToString()];
 				CFDesc.ColumnEdit = new RepositoryItemTextEdit() { MaxLength = 250 };
 			}
+			ApplyCaptions();
+		}
+
+		/// <summary>
+		/// Keeps cell editors closed in ViewOnly. The filter row stays usable.
+		/// </summary>
+		private void GridView_ShowingEditor(object sender, CancelEventArgs e)
+		{
+			if (ViewOnly && !GridView.IsFilterRow(GridView.FocusedRowHandle))
+				e.Cancel = true;
+		}
+
+		private void ApplyNewItemRow()
+		{
+			GridView.OptionsView.NewItemRowPosition =
+				ViewOnly ? NewItemRowPosition.None : NewItemRowPosition.Bottom;
+		}
+
+		private void ApplyCaptions()
+		{
+			SetCaption(GridHelper.ColumnName.FundTypeIndex.ToString(), "Index");
+			SetCaption(GridHelper.ColumnName.Description.ToString(), "Description");
+		}
+
+		private void SetCaption(string fieldName, string title)
+		{
+			GridColumn column = GridView.Columns.ColumnByFieldName(fieldName);
+			if (column == null)
+				return;
+			// The red asterisk marks the column as required, matching the blank checks above. It
+			// means nothing to a user who cannot edit, so ViewOnly shows the plain title.
+			column.Caption = ViewOnly ? title : "<Color='Red'>*</Color>" + title;
+		}
+
+		private void DropPendingEdit()
+		{
+			if (GridView.IsEditing)
+			{
+				GridView.HideEditor();
+			}
+			// An existing row is not cancelled: its committed cells are already saved, and undoing
+			// them here would leave the grid out of step with the stored values.
+			if (GridView.IsNewItemRow(GridView.FocusedRowHandle))
+			{
+				GridView.CancelUpdateCurrentRow();
+			}
 		}
 
 		public delegate void ColumnFilteredChanged(object sender, EventArgs e);
